The Taobao header check only asks whether each required column name occurs somewhere in the header line. Several required names are short: "省" is a single character, and others could sit inside longer column names. So a header with a column such as "省份" but no "省" column still passes. Callers who want a stricter check should be able to opt into one. In that mode, each required name must match a whole tab-separated column, ignoring the quotes and stray whitespace that exports add. Format detection and existing callers should keep today's lenient behaviour by default.

Today IsValidHeader loops over needfields and returns false as soon as head.Contains(field) fails for one of them. Otherwise it returns true. Its own comment says this is a plain substring test against the whole header line, so the separator, the column order and extra columns play no part. That is deliberately forgiving, and it suits format detection. We know CsvParser.DetectCsvFormat builds its candidates with the parameterless constructor, and a test expects a sample Taobao file to be detected as this class. Making the default stricter could therefore change what detection returns.

The weakness is that a substring test cannot tell a column from part of a column. Among the required names, "省" is one character long. A header whose cells are "宝贝名称", "宝贝类目", "新旧程度", "省份", "城市" and so on passes the "省" check only because "省份" contains it. The same goes for any required name that happens to be embedded in a longer label. For a caller who is about to map values by column name, such a header is not really valid.

I do not want to change the default answer, so the strict check becomes an option. I add a public bool StrictHeader property that defaults to false, plus a constructor overload taking that flag which chains to the existing parameterless constructor. The overload keeps the separator, fieldName and needfields setup in one place. A caller can then write new TaobaoCsvValidatorV4(true) or set the property afterwards. The parameterless constructor and the detection list stay exactly as they are.

Inside IsValidHeader, the strict branch comes first and hands off to a private IsValidStrictHeader. The existing substring loop and its comment stay untouched below it, so with StrictHeader false every header gets the same answer as before.

In strict mode, the header is split on sep, the same field the constructor sets to a tab. I use the string-array overload of Split with StringSplitOptions.None, which lives in System and is already imported. Each cell is normalized and put into a HashSet<string>, which needs a using for System.Collections.Generic. Then every entry of needfields must be contained in that set. Column order and extra columns still play no part, which matches the existing comment's promise about the lenient mode. What changes is that a name must equal a whole column.

Normalization is the part that needs care, because exact matching is unforgiving where substring matching was not. A header line read from a file may carry a byte order mark before the first cell. String.Trim does not remove U+FEFF, so I strip it explicitly with TrimStart. A trailing carriage return from Windows line endings would stick to the last cell, and ordinary Trim removes that. Spreadsheet-style exports often wrap header cells in double quotes, so when a cell starts and ends with a quote I take the inside and trim it again. I only remove one surrounding pair and leave inner quotes alone. That is enough for header names, none of which contain quotes.

I considered splitting the header with some existing row-parsing routine in the base class, since it probably knows about quoting. I do not know its shape, and the header check only needs names, not values with embedded separators. A local split plus normalization keeps the option self-contained and avoids depending on behaviour I would still have to check. I also considered turning the lenient test into a word-boundary check instead of adding a mode. That would still change detection results, and Chinese column names have no natural word boundaries anyway.

Some edge cases. A null head still throws in both modes: in the default mode on the first Contains call, as the comment already says, and in strict mode on the Split call. I note that in the new method's comment rather than adding a guard, so failure behaviour stays consistent. Duplicate columns are harmless because the set absorbs them. Empty cells from doubled tabs become empty strings in the set and never match a required name. A header that uses commas instead of tabs becomes a single cell in strict mode and fails. That is correct for this tab-separated format, whereas the lenient check would have accepted it.

Two examples. Take the header "宝贝名称\t宝贝类目\t新旧程度\t省份\t城市", continuing with every other required name as its own cell. The present lines return true, because "省" is found inside "省份". With StrictHeader set, the set holds "省份" but not "省", so the result is false. Now take the same header with every cell quoted, such as "\"宝贝名称\"\t\"宝贝类目\"…", with a real "省" column. The lenient check returns true as before. The strict check also returns true, because normalization reduces each quoted cell to its bare name.

Comments need a small amount of mending. The file's opening comment says IsValidHeader accepts a header only if every required name appears in it. That is still true of the default, but I extend it to describe the whole-column match under StrictHeader so it no longer reads as the only behaviour. The needfields comment about only 17 names being checked stays true in both modes. The property gets its own comment explaining both settings.

Tests should pin down the following. A default instance still accepts the "省份" header, which shows the lenient behaviour is unchanged, and detection of the sample Taobao file still yields this class. A strict instance rejects that header. A strict instance accepts a header made by joining fieldName with tabs. It also accepts the same header with quoted cells, a leading byte order mark and a trailing carriage return. It rejects a header with one required column removed. It rejects a comma-separated header. Finally, the overload and the property setter should give the same results, so both entry points stay in sync.

@@ -1,11 +1,14 @@
 /*
  * Describes the tab-separated column layout of a Taobao item CSV for the CsvParser base class. The
  * constructor sets the separator, lists all 39 column names in order and marks 17 of them as
- * required. IsValidHeader then accepts a header line only if every required name appears in it.
+ * required. IsValidHeader then accepts a header line only if every required name appears in it;
+ * with StrictHeader set, each required name must instead equal a whole column of the header rather
+ * than merely occurring somewhere in the line.
  */
 namespace GalveVan.Logic.CSV
 {
     using System;
+    using System.Collections.Generic;
     using log4net;
     using GalveVan.Logic;
     using GalveVan.Lib;
@@ -13,6 +16,17 @@
 
     public class TaobaoCsvValidatorV4 : CsvParser
     {
+        // When true, IsValidHeader splits the header on the separator and requires every needed
+        // field to equal a whole column name. When false (the default) a needed field only has to
+        // occur somewhere in the header line.
+        public bool StrictHeader { get; set; }
+
+        public TaobaoCsvValidatorV4(bool strictHeader)
+            : this()
+        {
+            StrictHeader = strictHeader;
+        }
+
         public TaobaoCsvValidatorV4()
         {
             // Columns are split on a tab character rather than a comma.
@@ -84,6 +98,11 @@
         }
         public override bool IsValidHeader(string head)
         {
+            if (StrictHeader)
+            {
+                return IsValidStrictHeader(head);
+            }
+
             // This is a plain substring test against the whole header line, so column order, the
             // separator and any extra columns play no part. A null head throws on the first
             // Contains call, because the list is not empty.
@@ -96,5 +115,38 @@
             }
             return true;
         }
+
+        private bool IsValidStrictHeader(string head)
+        {
+            // Each needed field must equal one whole column. Column order and extra columns still
+            // play no part, but a name that only occurs inside a longer column name does not count.
+            // A null head throws here too, on the Split call.
+            HashSet<string> columns = new HashSet<string>();
+            foreach (string cell in head.Split(new string[] { sep }, StringSplitOptions.None))
+            {
+                columns.Add(NormalizeColumn(cell));
+            }
+
+            foreach (string field in needfields)
+            {
+                if (!columns.Contains(field))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string NormalizeColumn(string cell)
+        {
+            // Strip a byte order mark, surrounding whitespace (including a trailing \r) and one pair
+            // of double quotes, which exported files commonly put around header cells.
+            string name = cell.TrimStart('\uFEFF').Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
     }
 }
